The five multi-line boxes on the general data page can only be chosen as the dictionary's target with the mouse. Someone who tabs into a box and types has no key that brings up the dictionary for it, and the box clicked last, or textBoxObiekt at the start, remains the target. Pressing F4 in any of these boxes should open the dictionary for that box, which then stays the target just as after a click. F4 combined with Ctrl, Shift or Alt must not trigger this, and the limit on typed line breaks must stay as it is.

The page remembers one box, selectedTextBox, as the place a chosen dictionary entry goes. By its own description it starts as textBoxObiekt and changes only on mouse clicks in the five multi-line boxes. The keyboard has no say in it: moving the caret with Tab leaves the field pointing wherever the mouse last put it. That is the cause of the gap, and it is awkward on a page that is mostly typing.

The five KeyDown handlers are where a key pressed in a box already arrives, and today they look at one key only. Each tests for Keys.Enter, counts the '\n' characters in its own box and suppresses the key press when the count is above one. Any other key falls through untouched, so F4 does nothing there.

Take a concrete case. The page has just opened, the user tabs to textBoxUwagi and wants an entry from the dictionary. Under the present lines F4 reaches textBoxUwagi_KeyDown, fails the Enter test and is ignored, while selectedTextBox is still textBoxObiekt. If the user then opens the dialog another way without clicking in the box, the chosen entry replaces the text of textBoxObiekt, which is the wrong field. With the new handling, F4 first sets selectedTextBox to textBoxUwagi and then calls OpenDictionaryForm, so the entry lands where the caret is.

I considered making the target follow the focus instead, so that tabbing into a box selects it. That changes what existing mouse users get: someone who clicks one box and then tabs through others on the way to a button would find the target moved without asking. An explicit key leaves the click rule as it is and expresses the intent in one step, because it both names the box and opens the dialog.

The new behaviour is identical for five boxes, and the five handlers already repeat the same counting code with only the box name differing. Adding an F4 branch to each copy would make that repetition worse and invite one copy to drift. I therefore want one method, HandleBoxKeyDown, that receives the box and the key event, with each handler passing its own box. The handler names and signatures have to stay, since the event wiring probably refers to them by name.

Passing the box explicitly is better than casting sender. The handlers already know which box they serve, they name it directly today, and a cast would add a way to fail if a handler were ever attached to something else. It also keeps each handler readable as a statement about one particular box.

The modifier keys need care. KeyCode strips modifiers, so a comparison on KeyCode would also match Alt+F4, and a user trying to close the window would get a dictionary instead. KeyData keeps the modifiers, so comparing it with Keys.F4 matches the plain key alone. Alt+F4 gives Keys.Alt combined with Keys.F4, which is not equal, and the handler leaves it to the platform. Ctrl+F4 and Shift+F4 are left alone for the same reason.

The Enter test, by contrast, has to stay on KeyCode. Today Shift+Enter and Ctrl+Enter are checked exactly like a bare Enter, and moving that comparison to KeyData would let them past the limit. The two conditions look inconsistent side by side, so a short comment on the F4 test is worth having.

The line limit itself must not move. With "a\r\nb\r\nc" in a box the count is 2, and 2 > 1 sets SuppressKeyPress, so a further Enter is swallowed; with "a\r\nb" the count is 1 and Enter passes. Under the shared method the same text gives the same count and the same comparison, only read through the box parameter instead of a named field. I keep counting '\n' rather than '\r', because the existing remark says a typed break is stored as "\r\n" on Windows and as "\n" on Mono, and one '\n' is present in both.

Order matters inside the F4 branch. The target has to be assigned before the dialog opens, since OpenDictionaryForm works with selectedTextBox and the dialog is modal. I also mark the event as handled before opening it, so the key is already claimed when the modal loop starts. After the dialog closes the method returns at once; there is nothing for the Enter check to do with an F4 event.

If the user cancels, no entry is written, but the box stays the target. That matches what a mouse click does today: clicking in a box selects it whether or not a dictionary entry is ever chosen. Restoring the earlier target on cancel would make the two routes differ for no benefit, and the box the user was just working in is the more sensible target anyway.

I choose F4 because it commonly opens a list of values in Windows programs and a plain text box gives it no meaning of its own. Naming it once as DictionaryKey keeps the choice in a single place. It still has to be checked that the main window does not use plain F4 as a menu shortcut, since a menu shortcut would take the key before the box receives it. I leave on-screen hints alone, because the visible texts of this page go through the language files and a hint would need an entry there.

Callers need nothing new. The main window builds this page from kosztorys.DaneOgolne alone, and the page tests do the same, so the constructor keeps its single argument and the key is simply available. The descriptions of the target box, of the dialog and of the key handlers do have to be brought up to date, because the claim that the target changes only on mouse clicks stops being true.

A test should pin down three things. Plain F4 in each of the five boxes opens the dictionary and an accepted entry goes into that box and not into textBoxObiekt; since the dialog is modal, such a test probably needs a timer to answer it. Alt+F4 should leave the dictionary closed and the target unchanged. Finally, Enter in every box should still be suppressed at two line breaks and allowed at one, which guards against a handler passing the wrong box to the shared method.

@@ -3,7 +3,8 @@
  * copies its fields into the controls, and SaveChanges writes the control values back before
  * calling the record's own SaveChanges and the logo box's SaveLogo. Every TextChanged handler sets
  * dataChanged. A mouse click on one of the five multi-line boxes makes it the target of the
- * dictionary dialog, and their KeyDown handlers cap typed line breaks.
+ * dictionary dialog. Their KeyDown handlers open that dialog for the box on F4 and cap typed line
+ * breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         private bool dataChanged;
         /// <summary>
         /// The box that a chosen dictionary entry is written into. It starts as textBoxObiekt and
-        /// changes only on mouse clicks in the five multi-line boxes, so textBoxNr and textBoxNazwa
-        /// are never targets.
+        /// changes only on mouse clicks and on DictionaryKey in the five multi-line boxes, so
+        /// textBoxNr and textBoxNazwa are never targets.
         /// </summary>
         private TextBox selectedTextBox;
+        /// <summary>
+        /// Pressed without modifiers in one of the five multi-line boxes, this key opens the
+        /// dictionary for that box.
+        /// </summary>
+        private const Keys DictionaryKey = Keys.F4;
         public FormDaneOgolne(ClassDaneOgolne DaneOgolne)
         {
             InitializeComponent();
@@ -142,6 +148,8 @@
         /// Shows the dictionary modally. On OK the chosen ItemToAdd replaces the whole text of
         /// selectedTextBox rather than being appended, which also raises TextChanged. The form is
         /// disposed explicitly because a form shown with ShowDialog is not disposed when it closes.
+        /// The button, a double click and DictionaryKey all lead here, so selectedTextBox has to be
+        /// set before the call.
         /// </summary>
         void OpenDictionaryForm()
         {
@@ -198,18 +206,33 @@
             }
         }
         #endregion
-        #region Key Down Event for avoid more that 2 enter
-        /// <summary>
-        /// Limits typed input to three lines. Enter is swallowed once the text already holds two
-        /// '\n'. For example, "a\r\nb\r\nc" has two, so a further Enter is suppressed, while
-        /// "a\r\nb" has one, so Enter passes. Only the Enter key is checked here.
-        /// </summary>
-        void textBoxObiekt_KeyDown(object sender, KeyEventArgs e)
-        {
+        #region Key Down Events for opening the dictionary and avoiding more than 2 enters
+        /// <summary>
+        /// Common key handling of the five multi-line boxes; each KeyDown handler below passes its
+        /// own box.
+        /// DictionaryKey makes the box the dictionary target, as a mouse click does, and opens the
+        /// dictionary. The box stays the target even if the dialog is cancelled.
+        /// Enter is limited so that typed input has at most three lines. It is swallowed once the
+        /// text already holds two '\n'. For example, "a\r\nb\r\nc" has two, so a further Enter is
+        /// suppressed, while "a\r\nb" has one, so Enter passes.
+        /// </summary>
+        void HandleBoxKeyDown(TextBox box, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, unlike KeyCode, so Alt+F4 does not match here and
+            // still closes the window.
+            if (e.KeyData == DictionaryKey)
+            {
+                selectedTextBox = box;
+                // Set before the call, because the dialog is modal.
+                e.Handled = true;
+                OpenDictionaryForm();
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 // Counts '\n' in the text as it stands before the pending Enter is applied.
-                List<char> choars = new List<char>(textBoxObiekt.Text.ToString().ToCharArray());
+                List<char> choars = new List<char>(box.Text.ToCharArray());
                 // Use a lambda expression to count Enter
                 int findEnterCount = choars.FindAll(znak => znak == '\n').Count;
 
@@ -221,69 +244,44 @@
         }
 
         /// <summary>
-        /// Applies the same three-line rule as textBoxObiekt_KeyDown: with "x\r\ny\r\nz" the count
-        /// is 2, so the key press is suppressed.
+        /// Dictionary key and three-line Enter limit for the Obiekt box.
+        /// </summary>
+        void textBoxObiekt_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleBoxKeyDown(textBoxObiekt, e);
+        }
+
+        /// <summary>
+        /// Dictionary key and three-line Enter limit for the Wlascieciel box.
         /// </summary>
         void textBoxWlascieciel_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                List<char> choars = new List<char>(textBoxWlascieciel.Text.ToString().ToCharArray());
-                // Use a lambda expression to count Enter
-                int findEnterCount = choars.FindAll(znak => znak == '\n').Count;
-
-                if (findEnterCount > 1)
-                    e.SuppressKeyPress = true;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same three-line Enter limit to the Zamawiajacy box.
+            HandleBoxKeyDown(textBoxWlascieciel, e);
+        }
+
+        /// <summary>
+        /// Dictionary key and three-line Enter limit for the Zamawiajacy box.
         /// </summary>
         void textBoxZamawiajacy_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                List<char> choars = new List<char>(textBoxZamawiajacy.Text.ToString().ToCharArray());
-                // Use a lambda expression to count Enter
-                int findEnterCount = choars.FindAll(znak => znak == '\n').Count;
-
-                if (findEnterCount > 1)
-                    e.SuppressKeyPress = true;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same three-line Enter limit to the Wykonawca box.
+            HandleBoxKeyDown(textBoxZamawiajacy, e);
+        }
+
+        /// <summary>
+        /// Dictionary key and three-line Enter limit for the Wykonawca box.
         /// </summary>
         void textBoxWykonawca_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                List<char> choars = new List<char>(textBoxWykonawca.Text.ToString().ToCharArray());
-                // Use a lambda expression to count Enter
-                int findEnterCount = choars.FindAll(znak => znak == '\n').Count;
-
-                if (findEnterCount > 1)
-                    e.SuppressKeyPress = true;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same three-line Enter limit to the Uwagi box, even though that box is taller
-        /// at 89 pixels.
+            HandleBoxKeyDown(textBoxWykonawca, e);
+        }
+
+        /// <summary>
+        /// Dictionary key and three-line Enter limit for the Uwagi box; the limit is the same even
+        /// though that box is taller at 89 pixels.
         /// </summary>
         void textBoxUwagi_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                List<char> choars = new List<char>(textBoxUwagi.Text.ToString().ToCharArray());
-                // Use a lambda expression to count Enter
-                int findEnterCount = choars.FindAll(znak => znak == '\n').Count;
-
-                if (findEnterCount > 1)
-                    e.SuppressKeyPress = true;
-            }
+            HandleBoxKeyDown(textBoxUwagi, e);
         }
         #endregion
     }
